When several objects are selected in the folder picker and OK is pressed, only the last one is considered. If it cannot take mail, the whole selection is refused even though another selected folder would do. Worse, an object that is not a folder, or a folder whose access rights cannot be read, is neither accepted nor refused.

OK should use the last selected object that can really be filed into. If none can, the picker should stay open and respond as it does for the last selected object, with non-folders treated as missing destinations and unreadable rights as insufficient. Single writable folders must behave as today.

The OK handler takes the entry at Length - 1 of the selected objects and ignores every other entry. From there it resolves a destination, refreshes the object if it is a folder, and checks the rights on the resolved folder. Each step can refuse the object, and a refusal ends the matter for the whole selection.

Take a selection of two folders, A then B, where A is writable and B is read-only. Today the index is 1, so B is examined, its right is neither imRightReadWrite nor imRightAll, the permission warning appears and CloseOnOK becomes false. A is never looked at, although it would have passed every check.

There is a second gap in the same place. After the null test, the handler only acts if the destination is an IManFolder, and that test has no else. A selected document resolves to something non-null that is presumably not a folder, so nothing is stored, nothing is said, and CloseOnOK keeps whatever value it had. If that value happens to be true, the picker probably closes without a new filing folder.

An exception while reading EffectiveAccess ends much the same way. It leaves the handler for the outer catch, which logs it and leaves CloseOnOK alone. All three cases share one cause: the handler mixes the question of whether an object is usable with the reaction to the answer, so it cannot ask the question of more than one object, and some answers have no reaction at all.

So I separate the two. One method judges a single object and returns one of four results: ready, stale, missing, or no access. A second method walks the selection and picks the object to act on. The handler then only reacts to the result. A small private enum carries it, because a plain boolean would lose the difference between a silent stale folder, a missing destination and a permission problem, and each of those gets its own response.

I walk from the end of the array backwards. That keeps the present preference: if the last object is usable, it wins and nothing else is resolved or refreshed. Going forwards would change the outcome for two writable folders, where today the last one is stored. Going backwards also means that extra server work happens only after a refusal.

When every object is refused, I respond to the first refusal met on the way back, which is the last selected object the picker understands. For A and B both read-only, the user sees the warning naming B, exactly as now. I considered one message per refused object, but a row of boxes after a single click is tiresome, and the existing texts speak of one folder at a time.

Inside the judgement I keep the present order: resolve first, then refresh the selected object, then look at the result. A failed refresh still outranks a missing destination, so a stale folder keeps the picker open without a message, just as it does today. That silence is not ideal, but a fitting text would have to come from the resources, and borrowing an unrelated one could mislead. I leave it alone.

Casting the resolved destination to IManFolder at that point closes the non-folder gap neatly. A null destination and a non-folder one both come out as missing and enter the branch that already handles un-existing folders. With a single document selected, the present lines change neither the stored folder nor CloseOnOK. With the new lines the result is missing, the existing warning branch runs, and the picker is kept open.

For unreadable rights I catch the exception around the access check alone, log it, and return no access. The handler then shows the permission warning and sets CloseOnOK to false. Leaving the exception to the outer catch would be wrong once several objects are examined: an earlier folder that throws would throw away the refusal already found for the last one, and CloseOnOK would not be set. Filing needs proof of write access, so treating an unknown right as insufficient is the careful reading.

Entries that are not IManObject at all are skipped. Today such an entry in the last position makes the handler do nothing; with the new walk, an earlier object behind it gets its chance. If the selection holds nothing but such entries, the selection method returns null and the handler does nothing, as it does now.

One consequence deserves a mention: with A writable and B read-only, the picker now accepts A without warning about B. I think that is right, since only one filing folder is ever stored and the user did select A. The assignment to m_oFilingFolder stays the only one in the handler, and it still happens only after every check has passed, so a refused selection leaves an earlier choice intact.

The surface towards the rest of the program does not move. The toolbar constructs this class with the DMS object, the log, a window handle and the registry handler, and that constructor is untouched. The handler keeps its signature, the new methods and the enum are private, and no resource text or registry setting is added or altered.

A test with stand-in objects should pin down the order and the outcomes: the last of two writable folders is stored; a writable folder before a read-only, stale or non-folder object is stored; two read-only folders give a single warning naming the last; a lone document and a folder whose EffectiveAccess throws both leave CloseOnOK false and the stored folder unchanged. It should also check that a usable last folder means the earlier objects are not refreshed, since that is what keeps the ordinary case as cheap as it is now.

@@ -20,6 +20,17 @@
         WindowWrapper m_oWnd;
         private Com.Jaldenex.WorkSite.weldaVo.IManObject m_oFilingFolder;
         RegistryHandler m_oRegistry;
+
+        /// <summary>
+        /// Result of checking whether mail can be filed into a selected object.
+        /// </summary>
+        private enum FilingCheck
+        {
+            Ready,      // resolves to a folder with write access
+            Stale,      // the selected folder could not be refreshed
+            Missing,    // no folder behind the selected object
+            NoAccess    // the folder exists but cannot be written to
+        }
 
 		/// <summary>
 		///  class c'tor
@@ -65,6 +76,10 @@
 		///	Set Document Profile information manually.	
 		/// </summary>
 		/// <param name="pMyInterface">Interface pointer of iManExt2::BrowseCmd</param>
+		/// <remarks>
+		///	The last selected object that can be filed into is used. When there is none, the
+		///	dialog stays open and the response is the one for the last selected object.
+		/// </remarks>
 		private void browseCmd_PostOnOK(object pMyInterface)
 		{
 			try
@@ -78,38 +93,21 @@
 
 					if(oarrSelectedObjects !=null && oarrSelectedObjects.Length > 0)
 					{
-                        // The last entry of the selection is taken, so with several objects
-                        // selected only the final one is considered for filing.
-                        Com.Jaldenex.WorkSite.weldaVo.IManObject oIManObject = oarrSelectedObjects[oarrSelectedObjects.Length - 1] as Com.Jaldenex.WorkSite.weldaVo.IManObject;
+                        Com.Jaldenex.WorkSite.weldaVo.IManFolder oIManResolvedFolder;
+                        FilingCheck eCheck;
+                        Com.Jaldenex.WorkSite.weldaVo.IManObject oIManObject = SelectFilingObject(oarrSelectedObjects, out oIManResolvedFolder, out eCheck);
 						if(oIManObject != null)
 						{
-                            // Resolution happens before the refresh so a shortcut or workspace is
-                            // mapped to its real target; a null result means no usable destination
-                            // and drives the warning path below.
-                            Com.Jaldenex.WorkSite.weldaVo.IManObject oIManDestinationObject = this.GetResolvedDestinationToImport(oIManObject);
-							try
-							{
-
-								// Refreshing a folder fails when it no longer exists on the
-								// server; that failure keeps the picker open instead of accepting
-								// a stale folder.
-								if(oIManObject is Com.Jaldenex.WorkSite.weldaVo.IManFolder)
-								{
-									Com.Jaldenex.WorkSite.weldaVo.IManFolder oIManFolder = (Com.Jaldenex.WorkSite.weldaVo.IManFolder) oIManObject;
-									oIManFolder.Refresh();
-								}
-							}
-							catch(Exception)
+							if(eCheck == FilingCheck.Stale)
 							{
 								// Keeping CloseOnOK false leaves the dialog open so the user can
 								// pick again; no warning is shown on this path.
 								oBrowseDlg.CloseOnOK = false;
                                 return;
 							}
-							// A null destination covers an offline or unresolvable shortcut, a
-							// workspace with no default e-mail folder, and a default that is not
-							// an IManFolder, such as a saved search.
-							if(oIManDestinationObject == null)
+							// Missing covers an offline or unresolvable shortcut, a workspace with
+							// no default e-mail folder, and any object that is not an IManFolder.
+							if(eCheck == FilingCheck.Missing)
 							{
 								// Means we are trying to import to an un-existing folder
                                 Com.Jaldenex.WorkSite.weldaVo.IManObject oIManResolvedObject = ConvertFolderShortcut(oIManObject);
@@ -129,32 +127,18 @@
 							}
 							else
 							{
-								if(oIManDestinationObject is Com.Jaldenex.WorkSite.weldaVo.IManFolder)
+								if(eCheck == FilingCheck.Ready)
 								{
-									Com.Jaldenex.WorkSite.weldaVo.IManFolder oIManResolvedFolder = oIManDestinationObject as Com.Jaldenex.WorkSite.weldaVo.IManFolder;
-
-                                    if (oIManResolvedFolder != null)
-                                    {
-                                        Com.Jaldenex.WorkSite.weldaVo.AccessRight accessRight = oIManResolvedFolder.EffectiveAccess;
-                                        // Only read-write or full rights are accepted, since
-                                        // filing writes into the folder; any lesser right keeps
-                                        // the dialog open with a warning.
-                                        if ((accessRight == Com.Jaldenex.WorkSite.weldaVo.AccessRight.imRightReadWrite) || (accessRight == Com.Jaldenex.WorkSite.weldaVo.AccessRight.imRightAll))
-                                        {
-                                            // This is the only place the chosen filing folder is
-                                            // stored; cancel and every failed check leave it
-                                            // unchanged.
-                                            m_oFilingFolder = oIManDestinationObject as Com.Jaldenex.WorkSite.weldaVo.IManFolder;
-                                            oBrowseDlg.CloseOnOK = true;
-                                        }
-                                        else
-                                        {
-                                            string sFolderPermissionMessage = string.Format(Resources.FolderPermissionWarningMessage, oIManResolvedFolder.Name);
-                                            System.Windows.Forms.MessageBox.Show(sFolderPermissionMessage, Resources.WorkSite_SubMenu_Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                            oBrowseDlg.CloseOnOK = false;
-
-                                        }
-                                    }
+									// This is the only place the chosen filing folder is stored;
+									// cancel and every failed check leave it unchanged.
+									m_oFilingFolder = oIManResolvedFolder;
+									oBrowseDlg.CloseOnOK = true;
+								}
+								else
+								{
+									string sFolderPermissionMessage = string.Format(Resources.FolderPermissionWarningMessage, oIManResolvedFolder.Name);
+									System.Windows.Forms.MessageBox.Show(sFolderPermissionMessage, Resources.WorkSite_SubMenu_Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+									oBrowseDlg.CloseOnOK = false;
 									
 								}
 								
@@ -171,6 +155,38 @@
 		}
 
         /// <summary>
+        /// Searches the selection from its last entry backwards and returns the first object that
+        /// can be filed into. When there is none, the last selected object is returned together
+        /// with the reason it was refused; null means the selection holds no IManObject.
+        /// </summary>
+        private Com.Jaldenex.WorkSite.weldaVo.IManObject SelectFilingObject(object[] oarrSelectedObjects,
+            out Com.Jaldenex.WorkSite.weldaVo.IManFolder oIManFolder, out FilingCheck eCheck)
+        {
+            Com.Jaldenex.WorkSite.weldaVo.IManObject oIManRefusedObject = null;
+            oIManFolder = null;
+            eCheck = FilingCheck.Missing;
+            for (int i = oarrSelectedObjects.Length - 1; i >= 0; i--)
+            {
+                Com.Jaldenex.WorkSite.weldaVo.IManObject oIManObject = oarrSelectedObjects[i] as Com.Jaldenex.WorkSite.weldaVo.IManObject;
+                if (oIManObject == null)
+                    continue;
+
+                Com.Jaldenex.WorkSite.weldaVo.IManFolder oIManCandidate;
+                FilingCheck eCandidate = CheckFilingObject(oIManObject, out oIManCandidate);
+                // Only the first refusal is kept; a usable object replaces it.
+                if (eCandidate == FilingCheck.Ready || oIManRefusedObject == null)
+                {
+                    oIManFolder = oIManCandidate;
+                    eCheck = eCandidate;
+                    if (eCandidate == FilingCheck.Ready)
+                        return oIManObject;
+                    oIManRefusedObject = oIManObject;
+                }
+            }
+            return oIManRefusedObject;
+        }
+
+        /// <summary>
         /// Returns the folder to file into: shortcuts are resolved, and a workspace is replaced by
         /// its default e-mail folder. Any exception yields whatever was resolved so far, possibly
         /// null.
@@ -197,6 +213,44 @@
             {
             }
             return imanDestinationObject;
+        }
+
+        /// <summary>
+        /// Checks one selected object; oIManFolder receives the resolved folder, or null.
+        /// </summary>
+        private FilingCheck CheckFilingObject(Com.Jaldenex.WorkSite.weldaVo.IManObject oIManObject, out Com.Jaldenex.WorkSite.weldaVo.IManFolder oIManFolder)
+        {
+            // Resolution happens before the refresh so a shortcut or workspace is mapped to its
+            // real target.
+            oIManFolder = GetResolvedDestinationToImport(oIManObject) as Com.Jaldenex.WorkSite.weldaVo.IManFolder;
+            try
+            {
+                // Refreshing a folder fails when it no longer exists on the server.
+                Com.Jaldenex.WorkSite.weldaVo.IManFolder oIManSelectedFolder = oIManObject as Com.Jaldenex.WorkSite.weldaVo.IManFolder;
+                if (oIManSelectedFolder != null)
+                    oIManSelectedFolder.Refresh();
+            }
+            catch (Exception)
+            {
+                return FilingCheck.Stale;
+            }
+
+            if (oIManFolder == null)
+                return FilingCheck.Missing;
+
+            try
+            {
+                // Only read-write or full rights are accepted, since filing writes into the folder.
+                Com.Jaldenex.WorkSite.weldaVo.AccessRight accessRight = oIManFolder.EffectiveAccess;
+                if ((accessRight == Com.Jaldenex.WorkSite.weldaVo.AccessRight.imRightReadWrite) || (accessRight == Com.Jaldenex.WorkSite.weldaVo.AccessRight.imRightAll))
+                    return FilingCheck.Ready;
+            }
+            catch (Exception ex)
+            {
+                // Rights that cannot be read count as insufficient.
+                m_Log.Add(0, ex.Message + ex.StackTrace, "cmdBulkLoader.CheckFilingObject");
+            }
+            return FilingCheck.NoAccess;
         }
 
         /// <summary>
